Turning the wheel by hand, holding it still and then letting go still counts as a swipe in whatever direction it last moved, however long the hold was. Someone who has stopped on purpose gets a spin they did not ask for. Designers should be able to set, per object in the inspector, how long a hold cancels the swipe. Objects without that setting must behave as they do now.

OnDrag rotates the transform and stores the latest delta in lastAngularVelocity. When the drag ends, that value alone is sorted into a direction and pushed to the OnSwipe subscribers. Nothing records when the delta was measured. Unity's standard input modules raise OnDrag only while the pointer moves, so a pointer that stops does not bring the stored delta down to zero. The last movement stays in the field until release, and a deliberate stop looks exactly like a flick.

The missing fact is the age of the delta, so I store a time next to it in OnDrag and compare it in OnEndDrag. Zeroing lastAngularVelocity from an Update method would also work, but it adds per-frame work to answer a question that only matters once, at release. Raising Sensibility does not help, because it concerns the size of the last movement and not how long ago it happened. I use Time.unscaledTime because a hold is measured in the player's time and should not stretch or freeze when the game changes its time scale.

The limit is a serialized field, maxRestSeconds, and it defaults to zero, which means no limit. That matters because the roulette widget derives from this class and merges OnSwipe with its spin button's clicks; it should get the same directions as today until somebody sets a value. The button's clicks do not pass through OnEndDrag, so they are unaffected either way. A negative value also behaves as no limit, since the check requires the setting to be above zero.

Take a last delta of 12 degrees measured at 3.0 seconds, with release at 4.5 seconds. Today the 12 is still stored, well above the Sensibility of 2.0, and an anticlockwise swipe goes out. With maxRestSeconds at 0.2, the rest is 1.5 seconds, so OnEndDrag returns before anything is emitted. If the release comes at 3.05 seconds instead, the rest is about 0.05 and the swipe goes out as before. With the setting at zero, both releases emit, as they do now. The wheel keeps the angle it was dragged to in every case; only the emission is held back.

The comparison is strict, so a rest exactly as long as the limit still counts as a swipe. Both times are frame times, so a limit shorter than a frame or two could cancel real flicks on a slow device; the comment on the field should warn about that. The summary at the top of the file says the last change is pushed when the drag ends, so it needs the exception as well. Tests should pin down a long hold with the limit set, a quick release with the limit set, and a long hold with the default, where the direction must still arrive.

@@ -1,7 +1,8 @@
 /*
  * Lets an object be spun by dragging a pointer around its center. Each drag event rotates it about
  * Z by the change in the pointer's angle. When the drag ends, the last per-event change is sorted
- * into a spin direction and pushed to whoever subscribed through OnSwipe. A false Rotable blocks
+ * into a spin direction and pushed to whoever subscribed through OnSwipe, unless a rest limit is
+ * set and the pointer was still for longer than that before the release. A false Rotable blocks
  * all three handlers, and nothing is emitted until OnSwipe has created the subject.
  */
 using System;
@@ -20,6 +21,13 @@
         private const Single Sensibility = 2.0f;
         private Single previousDegrees;
         private Single lastAngularVelocity;
+        private Single lastDragTime;
+
+        // Both ends of the rest are frame times, so a limit of only a frame or two could cancel
+        // real swipes on a slow device.
+        [SerializeField]
+        [Tooltip("Seconds the pointer may rest before release and still count as a swipe. 0 means no limit.")]
+        private Single maxRestSeconds = 0.0f;
 
         protected IObservable<SpinDirection> OnSwipe()
         {
@@ -53,10 +61,20 @@
             // Only the last event's delta is kept, so the emitted direction follows the final
             // movement before release.
             lastAngularVelocity = deltaDegrees;
+            // Unscaled, so a hold is measured in the player's time whatever the time scale is.
+            lastDragTime = Time.unscaledTime;
         }
 
         public void OnEndDrag(PointerEventData eventData)
         {
+            // A resting pointer raises no OnDrag, so the last delta can be old by now. Past the
+            // limit the player has stopped the object on purpose, and that is not a swipe.
+            var restSeconds = Time.unscaledTime - lastDragTime;
+            if (maxRestSeconds > 0.0f && restSeconds > maxRestSeconds)
+            {
+                return;
+            }
+
             if (onSwipeSubject == null)
             {
                 return;
